When loading users or components for a repository entry goes wrong, the entry is left in a poor state. One unexpected element in the user reply leaves half a user list and an error that names neither the repository nor the element. A reply without a list counts as a finished fetch. Some failures leave progress unfinished or the component list empty, and a failed login leaves the icon stale. A failed load should leave only the fixed entries, stay retryable and give a useful message. Progress should always complete, even when not logged in, and a user without an ID should not block components.

Both fill methods share one contract, stated in the header comment: each list is seeded with placeholder nodes and later refilled from the server, with the same placeholders back at the top. The success paths honour that. The failure paths honour it only in part, and the gaps differ from method to method, so I treat this as one job: decide what a failed load leaves behind and make every path arrive there.

In FillUserList the list is cleared before the REST call, and converted users go straight into Users as the reply is walked. Each element is cast to ContributorDTO, so one element of another type throws in the middle of the loop. The finally block then puts CurrentUserNode and AnyUser on top of whatever has been converted so far. The result looks like a complete list but is not one, and nothing in the data tells the dialog so.

Take a reply with two contributors followed by an element of some other type. Under the present code Users ends with four entries, the two placeholders and two people, and the caller gets the runtime's own cast message. After the change the cast failure happens while a separate list is being built, so Users still holds just what it held before the call, normally the two placeholders. The message gives the repository's display name, the element's type, position 3 and the type that was expected.

I keep InvalidCastException as the exception type. A caller that already handles the cast failure continues to work, and only the text improves. Wrapping everything that can come out of the fetch in a new exception would attach the repository name to more failures, but it would also hide the types that connection and cancellation failures carry, and callers probably tell those apart. I would rather improve the one error this class raises itself and let the others through untouched.

The position in the message counts from one, and it comes from the number of users already converted, so no separate counter can drift. I walk the elements as plain objects, which means an element that is not even a RepoItemDTO gets the same message instead of failing in the loop header. A null element passes a cast today and reaches the UserData constructor. I leave that alone, because I would need to check what the constructor does with it before turning it into an error.

The second weakness in FillUserList is quieter. If the result set or its Elements is null, the loop is skipped but fetchedUserList still becomes true. The flag exists so that the server is asked only until a fetch completes, and here an answer with no list in it counts as completion. From then on this instance never asks again and shows only placeholders. I set the flag only when a list arrived, so a missing one leads to another attempt on the next call. An empty but present list still counts as fetched, because that is a real answer.

Throwing on a missing list is the obvious alternative. I decide against it because the present code deliberately tolerates null there, and a dialog that opens today with just the placeholders would start failing. Retrying costs at most one more request per call.

GetUserListDTO begins its work on the monitor and then does three lookups before entering the try whose finally calls Done. If the contributor lookup, the service manager lookup or the interface lookup throws, the monitor it has begun is never completed. Moving the three calls inside the try closes that gap without changing their order, the request parameters or the result. I keep the contributor lookup even though its result goes unused here, since dropping it is a different question from error handling.

FillComponents has the same shape of problem with a worse outcome. It clears Components and reports 10 units of work before the try begins. If that progress report throws, as a monitor may do on cancellation, the finally that restores the placeholders never runs. A list with twelve entries ends with none, not even the any and browse nodes, and Done is not called. After the change the list goes straight from twelve entries to the two placeholders, and a failure at the same point leaves those two and a completed monitor.

I consider keeping the previous components when a refresh fails, and decide against it. The method takes a container ID, so the old entries can belong to a different workspace or stream from the one just asked for, and showing them would be misleading. Today a failed query also ends with just the two fixed entries, so resetting first keeps that outcome and extends it to the earlier failure points. The fetched components are gathered separately and appended in one step, so a failure during conversion cannot leave part of them either.

When IsLoggedIn is false, FillComponents currently touches neither the list nor the monitor. The list part is right and stays. The monitor part means a caller's share of progress is never used up: the component list control hands in a SubProgressMonitor worth 50 units and would stall short of the end. I therefore begin the work first and finish it in every case. This is a visible change for a caller that watches its monitor, though a harmless one, as the work really is over.

FillComponents also depends on CreateUserMap, which uses each user's ItemID as a key. The map is a Hashtable, and a null key makes its indexer throw, so one user without an ID would stop components from loading for a reason unrelated to components. Such a user cannot be looked up by ID anyway, so I leave it out of the map. It still appears in Users, and the rule that a later duplicate overwrites an earlier one is unaffected.

Login refreshes the icon only after the connection helper returns normally. The header says login state decides the icon, and a login attempt that throws may already have altered that state, so the old icon can be wrong at exactly the moment the user looks at it. A finally block refreshes it on both paths while the exception continues to the caller.

Tests should pin down the failure states more than the success ones. A reply with a foreign third element should leave only the placeholders, throw InvalidCastException naming position 3, and allow a later good fetch to fill the list. A reply without Elements should be followed by a second request. A monitor that throws from Worked should leave two component entries and still see Done, and a call without a login should complete its monitor and leave Components alone. The existing check that the browse node sits at index 1 with the real components from index 2 must hold as it does now.

@@ -3,9 +3,9 @@
  * null repository, the trailing "new repository" placeholder. Each instance holds a user list and
  * a component list for search filters. Both are seeded with fixed placeholder nodes in the
  * constructor and later refilled from the server by FillUserList and FillComponents, which put the
- * same placeholders back at the top. Login state decides the icon and whether either fill does any
- * work. The fill methods and the current-user getters all act on the repository held in the
- * repository field.
+ * same placeholders back at the top. A fill that fails leaves its list with just the placeholders.
+ * Login state decides the icon and whether either fill asks the server. The fill methods and the
+ * current-user getters all act on the repository held in the repository field.
  */
 using System;
 using System.Collections;
@@ -90,8 +90,16 @@
 
         public void Login(DependencyObject parent)
         {
-            RepositoryConnectionUtils.Login(parent, GetRepository());
-            Icon = SetIcon();
+            try
+            {
+                RepositoryConnectionUtils.Login(parent, GetRepository());
+            }
+            finally
+            {
+                // A login that throws can still have changed the connection state, so the icon is
+                // refreshed on that path too.
+                Icon = SetIcon();
+            }
         }
 
         private void SetDisplayString()
@@ -166,35 +174,32 @@
             lock (Users)
             {
                 monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResources.FetchingUserList, 100);
-                // The server is queried only until one fetch completes. If the fetch throws, the
-                // flag stays false and the next call tries again.
+                // The server is queried only until one fetch returns a user list. If the fetch
+                // throws or its reply carries no list, the flag stays false and the next call
+                // tries again.
                 if (!fetchedUserList && IsLoggedIn())
                 {
-                    Users.Clear();
                     try
                     {
                         // All 100 units of this monitor go to the REST call.
                         ResultSetDTO resultSet = GetUserListDTO(repository, new SubProgressMonitor(monitor, 100));
 
-                        if (resultSet != null && resultSet.Elements != null)
+                        // The whole reply is converted before Users is touched, so a bad element
+                        // cannot leave part of the list behind.
+                        List<UserData> fetchedUsers = ConvertUsers(resultSet);
+                        if (fetchedUsers != null)
                         {
-                            foreach (RepoItemDTO dto in resultSet.Elements)
-                            {
-                                // Each element is cast to ContributorDTO; an element of any other
-                                // type makes the cast throw.
-                                ContributorDTO cDTO = (ContributorDTO)dto;
-                                Users.Add(new UserData(cDTO));
-                            }
+                            Users.Clear();
+                            Users.Add(UserData.AnyUser);
+                            Users.Add(UserData.CurrentUserNode);
+                            Users.AddRange(fetchedUsers);
+                            fetchedUserList = true;
                         }
-                        fetchedUserList = true;
                     }
                     finally
                     {
-                        // Runs even when the fetch throws. Inserting at 0 twice in this order
-                        // leaves AnyUser first and CurrentUserNode second, above the fetched
-                        // users.
-                        Users.Insert(0, UserData.CurrentUserNode);
-                        Users.Insert(0, UserData.AnyUser);
+                        // Runs even when the fetch throws; Users then still holds what it held
+                        // before the call.
                         monitor.Done();                        
                     }
                 }
@@ -212,11 +217,14 @@
         public static ResultSetDTO GetUserListDTO(ITeamRepository repository, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResources.FetchingUserList, 100);
-            Contributor user = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository);
-            ServiceInterfaceManager sim = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
-            IProcessWebUIService processService = sim.GetModeledRestServiceInterface<IProcessWebUIService>();
             try
             {
+                // The lookups sit inside the try so that the monitor is also completed when one of
+                // them throws.
+                Contributor user = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository);
+                ServiceInterfaceManager sim = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
+                IProcessWebUIService processService = sim.GetModeledRestServiceInterface<IProcessWebUIService>();
+
                 // Only page 0 with a page size of 512 is requested, so one call returns at most
                 // one page of users. Archived and unassigned users are hidden; admin and guest
                 // users are not.
@@ -242,23 +250,29 @@
 
         /// <summary>
         /// An empty or null container ID lists every component in the repository; otherwise only
-        /// those of that workspace or stream. The fixed entries added in the constructor are
-        /// removed by the Clear and restored at the end.
+        /// those of that workspace or stream. The list is reset to the fixed entries before the
+        /// query, so a fill that throws leaves just those. Without a login the list is not touched.
+        /// The monitor is completed in every case.
         /// </summary>
         public void FillComponents(IProgressMonitor monitor, string containerItemId)
         {
-            if (IsLoggedIn())
-            {
-                monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResources.FetchingComponents, 60);
-                // Rebuilds the user map from Users as they are now, so users fetched later are not
-                // in it until the next call.
-                CreateUserMap();
-                Components.Clear();
-                // 10 of the 60 units are reported here; the remaining 50 go to whichever component
-                // query runs.
-                monitor.Worked(10);
-                try
-                {
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResources.FetchingComponents, 60);
+            try
+            {
+                if (IsLoggedIn())
+                {
+                    // The old entries can belong to another container, so they are dropped even if
+                    // a later step fails. AnyComponentNode is first and BrowseComponetNode second.
+                    Components.Clear();
+                    Components.Add(ComponentData.AnyComponentNode);
+                    Components.Add(ComponentData.BrowseComponetNode);
+                    // Rebuilds the user map from Users as they are now, so users fetched later are
+                    // not in it until the next call.
+                    CreateUserMap();
+                    // 10 of the 60 units are reported here; the remaining 50 go to whichever
+                    // component query runs.
+                    monitor.Worked(10);
+                    List<ComponentData> fetchedComponents = new List<ComponentData>();
                     if (containerItemId == null || containerItemId.Equals(String.Empty))
                     {
                         List<ScmComponent> componentList = ScmClient.DefaultInstance.GetAllComponentsInRepository(repository, new SubProgressMonitor(monitor, 50));
@@ -266,7 +280,7 @@
                         {
                             foreach (ScmComponent component in componentList)
                             {
-                                Components.Add(new ComponentData(component, null));
+                                fetchedComponents.Add(new ComponentData(component, null));
                             }
                         }
                     }
@@ -277,21 +291,47 @@
                         {
                             foreach (Component comp in compList)
                             {
-                                Components.Add(new ComponentData(comp, null));
+                                fetchedComponents.Add(new ComponentData(comp, null));
                             }
                         }
                     }
-                }
-                finally
-                {
-                    // Same reverse-order insert as in FillUserList: AnyComponentNode ends first
-                    // and BrowseComponetNode second. If the method was not logged in, neither the
-                    // list nor the monitor is touched.
-                    Components.Insert(0, ComponentData.BrowseComponetNode);
-                    Components.Insert(0, ComponentData.AnyComponentNode);
-                    monitor.Done();
-                }
-            }
+                    // Appended in one step, so a failure above never leaves a partial list.
+                    Components.AddRange(fetchedComponents);
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Converts a contributor reply to user entries, or returns null when the reply carries no
+        /// list at all. An element of any other type fails the whole conversion with a message that
+        /// names the repository, the element's type and its position, counted from 1.
+        /// </summary>
+        private List<UserData> ConvertUsers(ResultSetDTO resultSet)
+        {
+            if (resultSet == null || resultSet.Elements == null)
+            {
+                return null;
+            }
+
+            List<UserData> converted = new List<UserData>();
+            foreach (object element in resultSet.Elements)
+            {
+                if (element != null && !(element is ContributorDTO))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "The user list of repository '{0}' holds an element of type {1} at position {2} where {3} was expected.",
+                        repository.ConnectionInfo.DisplayName,
+                        element.GetType().FullName,
+                        converted.Count + 1,
+                        typeof(ContributorDTO).FullName));
+                }
+                converted.Add(new UserData((ContributorDTO)element));
+            }
+            return converted;
         }
 
         private void CreateUserMap()
@@ -300,7 +340,12 @@
             userMap.Clear();
             foreach (UserData user in Users)
             {
-                userMap[user.ItemID] = user.Name;
+                // A Hashtable rejects a null key, and one user without an ID must not stop a
+                // component fill.
+                if (user.ItemID != null)
+                {
+                    userMap[user.ItemID] = user.Name;
+                }
             }
         }
     }
